The level 6 tests never check the invitation tool by name. Its finished state is checked with the bare name "tool", which no tool on the plate has, since BuildLevel names them tool1 to tool6. So the check that sending the invitation finishes it, and the check that the reused window leaves it unfinished, do not say which tool they mean. Decorate also never checks that the tool it drives, and only that tool, becomes finished. The tests should pin finished state by exact tool name throughout. That includes the invitation panel's inert OK, which must neither close the panel nor finish the tool.

BuildLevel puts six WeddingTools on the plate, named "tool" + (i + 1), so they are tool1 to tool6. Open finds them by the same pattern, and the first test lists the same six names when it filters them through ui.isToolFinished after arch, balloon, chair and carpet are done. The tests therefore treat isToolFinished as a lookup keyed by those exact names. That one check gets it right: it expects tool1, tool2, tool5 and tool6, which are the arch, carpet, chair and balloon tools at indices 0, 1, 4 and 5.

Two other checks break that rule. The first test sends the invitation with Decorate(3, 2) and then asserts ui.isToolFinished("tool") is true. The reuse test asserts ui.isToolFinished("tool") is false after two invitation options without a send. "tool" is not the name of any tool on the plate. The invitation tool is tool4.

Whatever isToolFinished does with a bare "tool", these assertions do not say that the invitation tool is the one finished or unfinished. If the lookup is exact, "tool" is never finished and the first check could not hold. If it matches loosely, the first check passes as soon as any tool is finished, and four already are before the invitation is sent. Either way, the behaviour the comments describe is left open: sending finishes the invitation, and picking options does not. A regression where sending finished the wrong tool, or none, could slip past.

There is a second gap in Decorate. Every decoration in both long tests goes through it. It opens the panel, picks an option, drops chairs for the chair tool, confirms with OK or the window's send, and then checks only that the panel closed. A closed panel does not prove the tool was recorded as finished, nor that no other tool was marked with it. The first test catches this only at one point, after four tools. The vows test never checks finished state; it relies on the ending appearing.

I want finished state pinned by exact name everywhere. To avoid spelling the six names out repeatedly, I derive them once from Panels, in the same form BuildLevel uses: a static Tools array built with Panels.Select((p, i) => "tool" + (i + 1)). It is declared after Panels, so the static initialisers run in the right order. A small Finished() helper filters Tools through ui.isToolFinished, as the first test already does inline. It returns the finished names in plate order, so comparing against a literal array is a plain ordered comparison.

Decorate is the natural place for the main check, because every decoration passes through it. Before opening the panel it records Finished() and asserts Tools[i] is not yet among them. After confirming and checking that the panel closed, it asserts Finished() equals the previous set plus Tools[i], in plate order. This catches a tool that never finishes, a tool that finishes a neighbour too, and a tool decorated twice. I considered only asserting isToolFinished(Tools[i]) afterwards. That would miss a confirm that finishes more than its own tool, so the full-set comparison is worth its one extra line.

Take the first test's sequence. Before any decoration Finished() is empty, and I assert that explicitly. After Decorate(0, 2) it is { tool1 }. After Decorate(5, 1) it is { tool1, tool6 }, then { tool1, tool5, tool6 }, then { tool1, tool2, tool5, tool6 }. The existing literal check now reads from Finished() instead of repeating the list. Decorate(3, 2) then sends the invitation. Today the next line asks about "tool". Under the new lines it asserts isToolFinished("tool4") and that Finished() is { tool1, tool2, tool4, tool5, tool6 }, leaving tool3, the flower, as the only tool left. After Decorate(2, 2) all six are finished, and I assert Finished() equals Tools before the closing sound and the delayed ending are checked.

The vows test runs Decorate in the order 0, 1, 2, 5, 4, 3. With the new Decorate it confirms after each step that exactly one more tool finished, ending with tool4 when the invitation is sent last. That test's body needs no change; it tightens through the helper. The ending is checked only after the final Decorate returns, and by then Decorate has already checked the complete set, so the ending activating cannot hide a missing tool.

For the reuse test, the bare "tool" check becomes two checks. isToolFinished("tool4") is false, and Finished() is empty. The empty set is at least as strong as anything the old check could have meant: if the lookup matched loosely, "no tool finished" is exactly what it would have asserted, and if it is exact, the new check adds real meaning. I also assert Finished() is empty after the first option, so picking an option alone never finishes the invitation, not just the second pick.

The header comment says the invitation panel's OK is inert and the invitation is sent from the window. Nothing tests that half of it. Decorate always taps the window's send for index 3, so a regression that wired the panel's OK to finish the invitation would go unnoticed. I add a test for it. It plays the level, opens panel 3, picks option 2 and takes the single window. It then taps the panel's ok and waits the same 1.6 seconds Decorate waits after a confirm. The panel must still be active, the same window still open, and Finished() empty. Tapping the window's send, then waiting, must close the panel and the window and leave Finished() as exactly { tool4 }. That last check also pins that sending finishes the invitation alone and not another tool with it.

The chair test is where a tool could be marked finished too early. The header says four chair spots must be dropped on, and the test shows that four drops on one spot plus spots 0 and 1 are not enough. Today it shows this only through the absence of "shiny" in the log and the venue's x position. I add Assert.False(ui.isToolFinished("tool5")) after those six drops, and again after the repeated drop on spot 2. The chair tool must not be recorded as finished while only three distinct spots are covered. I do not assert anything about tool5 right after the fourth distinct drop. Nothing here says whether finishing happens on that drop or on the panel's OK, and Decorate already pins the state after OK.

Edge cases are few. The names rely on BuildLevel's "tool" + (i + 1) pattern, and deriving Tools from Panels keeps the two the same length. Decorate's precondition check runs before Open, which is harmless because it only reads state. The comparison passes before.Contains as a plain LINQ filter, so ordering is plate order on both sides and no sorting is needed. The vows and first tests never decorate the same tool twice, so the new precondition holds for every call they make.

Nothing callers rely on changes. Play, Open, Decorate, DropChair and Windows keep their signatures, and every existing assertion keeps or gains strength. The two bare "tool" checks are replaced by checks that imply whatever they could have meant and pin tool4 by name. I update Decorate's comment to say it also checks that exactly the decorated tool became finished, and the first test gains a comment that sending finishes tool4 itself and leaves only the flower.

@@ -20,6 +20,8 @@
 {
     // In WeddingType's order; the tools are tool1..tool6, their panels named after these.
     static readonly string[] Panels = { "arch", "carpet", "flower", "invitation", "chair", "balloon" };
+    // The tools by name as BuildLevel names them, tool1..tool6 in plate order.
+    static readonly string[] Tools = Panels.Select((p, i) => "tool" + (i + 1)).ToArray();
     /// <summary>
     /// Set by BuildLevel on load; valid only after Play.
     /// </summary>
@@ -169,9 +171,18 @@
         return GameObject.Find("Canvas").GetComponentsInChildren<InvitationWindow>();
     }
 
-    // Picks the option, drops the chairs on their spots, then OK (the invitation: send).
+    // The finished tools, by exact name, in plate order.
+    string[] Finished()
+    {
+        return Tools.Where(ui.isToolFinished).ToArray();
+    }
+
+    // Picks the option, drops the chairs on their spots, then OK (the invitation: send), and
+    // checks that exactly the decorated tool became finished.
     void Decorate(int i, int option)
     {
+        string[] before = Finished();
+        Assert.DoesNotContain(Tools[i], before);
         Transform panel = Open(i);
         Tap(panel, "option" + option);
         // The chair spots are dropped on only for index 4, the chair tool.
@@ -185,6 +196,8 @@
         TouchScreen.Tap(i == 3 ? Windows()[0].send.gameObject : panel.Find("ok").gameObject);
         Frames(1.6f);
         Assert.False(panel.gameObject.activeSelf);
+        // Only this tool joins the finished ones; no other tool is finished with it.
+        Assert.Equal(Tools.Where(t => t == Tools[i] || before.Contains(t)), Finished());
     }
 
     [Fact]
@@ -202,6 +215,8 @@
         Assert.True(ui.backMap.gameObject.activeSelf);
         Assert.Equal(363, ui.toolsPlate.GetComponent<RectTransform>().anchoredPosition.x, 2);
 
+        // Nothing is finished before the first panel is confirmed.
+        Assert.Empty(Finished());
         // The order is arch, balloon, chair, carpet, invitation and flower, leaving flower last.
         Decorate(0, 2);
         Assert.Contains("plays Sound/Lv6/3 - choose your favorite one", Log);
@@ -223,15 +238,18 @@
         Decorate(1, 2);
         Assert.Equal("carpet/carpet_2.png", ui.carpet[0].sprite.name);
         // Arch, carpet, chair and balloon are finished; flower and invitation are not yet.
-        Assert.Equal(new[] { "tool1", "tool2", "tool5", "tool6" }, new[] { "tool1", "tool2", "tool3", "tool4", "tool5", "tool6" }.Where(ui.isToolFinished));
+        Assert.Equal(new[] { "tool1", "tool2", "tool5", "tool6" }, Finished());
         Decorate(3, 2);
         Assert.Empty(Windows());
-        Assert.True(ui.isToolFinished("tool"));
+        // Sending the invitation finishes tool4 itself; only the flower, tool3, is left.
+        Assert.True(ui.isToolFinished("tool4"));
+        Assert.Equal(new[] { "tool1", "tool2", "tool4", "tool5", "tool6" }, Finished());
         Assert.DoesNotContain("magicfinish", Log);
         // Sending the invitation fifth does not start the ending.
         Assert.False(ui.ending.activeSelf);
         Decorate(2, 2);
         Assert.Equal("weddingflower/flower_2.png", ui.flower[0].sprite.name);
+        Assert.Equal(Tools, Finished());
         // Finishing the last panel plays the closing sound at once, but the ending appears only
         // 0.6 seconds later, with the plate moved out to -200.
         Assert.Contains("plays Sound/UI/magicfinish", Log);
@@ -313,13 +331,37 @@
         // Picking an invitation option opens exactly one window.
         InvitationWindow window = Windows().Single();
         Assert.Equal("invitation/invitation_1.png", window.invitation.sprite.name);
+        Assert.Empty(Finished());
         Tap(panel, "option2");
         Frames(0.4f);
         // A second option reuses the open window and changes its sprite. Without send the tool
-        // stays unfinished.
+        // stays unfinished, and so does every other tool.
         Assert.Same(window, Windows().Single());
         Assert.Equal("invitation/invitation_2.png", window.invitation.sprite.name);
-        Assert.False(ui.isToolFinished("tool"));
+        Assert.False(ui.isToolFinished("tool4"));
+        Assert.Empty(Finished());
+    }
+
+    [Fact]
+    public void TheInvitationPanelOkDoesNotSendIt()
+    {
+        Play();
+        Transform panel = Open(3);
+        Tap(panel, "option2");
+        Frames(0.4f);
+        InvitationWindow window = Windows().Single();
+        // The panel's OK is inert: the panel stays open, the window stays and nothing is finished.
+        Tap(panel, "ok");
+        Frames(1.6f);
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Same(window, Windows().Single());
+        Assert.Empty(Finished());
+        // Only the window's send finishes the invitation, and no other tool with it.
+        TouchScreen.Tap(window.send.gameObject);
+        Frames(1.6f);
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.Empty(Windows());
+        Assert.Equal(new[] { "tool4" }, Finished());
     }
 
     [Fact]
@@ -339,10 +381,13 @@
         Frames(1);
         Assert.DoesNotContain("shiny", Log.Substring(seen));
         Assert.Equal(0.6f, venue.localPosition.x, 2);
+        // Three distinct spots do not mark the chair tool, tool5, as finished.
+        Assert.False(ui.isToolFinished("tool5"));
         // Spot 2 again adds nothing; only the fourth distinct spot, 3, plays the finishing sound.
         // The venue is back at x 0 a second later.
         DropChair(2);
         Assert.DoesNotContain("shiny", Log.Substring(seen));
+        Assert.False(ui.isToolFinished("tool5"));
         DropChair(3);
         Assert.Contains("plays Sound/UI/shiny", Log.Substring(seen));
         Frames(1);
